In the work-time dialog on the settings page, one click on "Löschen" deletes the entry at once and closes the dialog. Nothing can undo it. Deleting a work-time entry changes which targets and vacation days apply from its date onward. A slip of the mouse next to "Abbrechen" can therefore quietly rewrite past balances.

Deleting should take two steps. The first click should only ask, inside the dialog, whether the entry should really be deleted. A second, explicit confirmation should delete it, and the user should be able to back out of the question without leaving the dialog.

Today BuildModelFooter renders a "Löschen" button whenever the open model exists, has a non-empty Id and did not come from NewModel. Its onclick goes straight to DeleteModelAsync. That method returns early only when there is no model or the Id is Guid.Empty. Otherwise it calls Balance.DeleteWorkModelAsync, clears _model and reloads the schedule. So one click on a stored entry removes it from storage and closes the dialog. No intermediate state exists anywhere.

That is a sharp edge for this dialog in particular. The entries define the weekly targets and vacation days from ValidFrom onward. The explanatory text on the page says days before a new entry keep computing with the old values. Removing an entry therefore makes the previous entry's values apply over a span that may lie entirely in the past. The dialog even warns that editing the start entry changes the past, yet deleting any entry has the same kind of effect with no warning at all. The delete button also sits in the same footer as "Abbrechen" and "Speichern", so a misclick is easy.

I want a confirmation step that stays inside the dialog. I prefer it to a browser confirm prompt, which would need JS interop this component does not use. Everything here is plain render-tree state, so a private bool _confirmDelete next to _modelIsNew and _modelError fits the existing pattern. While it is false, the footer shows the usual "Löschen" button. While it is true, the footer shows a short question and two buttons instead: "Ja, löschen", which really deletes, and "Nein", which only sets the flag back to false. "Abbrechen" and "Speichern" stay as they are.

I considered giving the first button its own small handler that sets the flag and keeping DeleteModelAsync as the unconditional delete. Instead I let DeleteModelAsync own the two-step rule. If _confirmDelete is false, it sets it to true and returns. Only when the flag is already true does it call the service, then clear the flag and _model and reload the schedule. Both footer buttons then point at the same method, and no other path can skip the question, because the method itself refuses to delete on the first call. The Guid.Empty guard stays first, so a never-stored entry still returns without touching the flag. Its footer never offers the button anyway.

The flag must not leak from one dialog session into the next. Suppose I open entry A, click "Löschen", then close with "Abbrechen" and open entry B. B must show the plain "Löschen" button, not an armed "Ja, löschen". EditModel and NewModel are the only ways to open the dialog, and both already clear _modelError. Both now also clear _confirmDelete. That covers cancel, the modal's own close control and SaveModelAsync alike, since all of them only clear _model, and the next opening resets the flag anyway. After a successful delete the flag is cleared explicitly as well, so the field never sits at true while no dialog is open.

The new footer elements need sequence numbers. The current footer uses 285 to 298, and BuildRenderTree's comment says the footer starts at 285 and goes upward. I give the confirmation span and its two buttons fresh numbers from 299 to 309. They do not collide with anything in that builder, and the comment in BuildRenderTree stays correct. The existing "Löschen" button keeps 285 to 288, now in the else branch. The confirm button reuses the "btn danger-outline" class so it looks like the button it replaces, and "Nein" uses plain "btn". I also adjust the doc comments on the fields, on BuildModelFooter and on DeleteModelAsync, because none of them mentions a confirmation step.

Here is an example. I open a dated entry with a stored Id and click "Löschen". Under the present lines, DeleteWorkModelAsync is called with that Id at once, _model becomes null, the modal closes and the table reloads without the row. Under the new lines, the first click only sets _confirmDelete to true. The modal stays open with the same model, and the footer shows "Diesen Eintrag wirklich löschen?" with "Ja, löschen" and "Nein". Clicking "Ja, löschen" calls DeleteModelAsync a second time, which deletes, clears the flag, closes the dialog and reloads, ending where the old single click ended. Clicking "Nein" instead returns the footer to the plain "Löschen" button, and nothing is deleted.

Other cases stay as before. A new entry from NewModel has Guid.Empty and _modelIsNew set, so no delete button appears and DeleteModelAsync still returns immediately. Edits in the form while the question is showing are unaffected. If the user presses "Speichern" while the question is showing, the entry is saved as before and the dialog closes. The armed flag is then harmless because the next opening clears it. The settings save button and the rest of the page are not touched, so rendering the page and clicking "Einstellungen speichern" behaves exactly as it does today.

A test should pin down the two-step behaviour. It should render the page with a stored entry, click its row and click "Löschen". It should then assert that the delete service has not been called and that a "Ja, löschen" button is now present. Clicking that button should call the service exactly once with the entry's Id and close the modal. A second test should click "Löschen" and then "Nein" and check that the plain "Löschen" button is back. A third should arm the question, cancel, reopen another row, and confirm that the question is gone.

@@ -61,11 +61,14 @@
     /// A non-null _model means the dialog is open, and clearing it closes the dialog. _modelIsNew
     /// marks entries created by NewModel: they get no delete button and must carry a date.
     /// _modelError is shown inside the dialog and is cleared whenever a dialog is opened.
+    /// _confirmDelete is true while the footer asks whether the open entry should really be
+    /// deleted, and it is also cleared whenever a dialog is opened.
     /// _holidayResult holds the message from the last ApplyHolidaysAsync.
     /// </summary>
     private WorkModel? _model;
     private bool _modelIsNew;
     private string? _modelError;
+    private bool _confirmDelete;
     private string? _holidayResult;
 
     /// <summary>
@@ -633,17 +636,39 @@
 
     /// <summary>
     /// Delete is offered only for an entry that already exists: it needs a non-empty Id and must
-    /// not come from NewModel. Cancel only clears _model, so unsaved dialog edits are dropped.
+    /// not come from NewModel. The first click on Löschen only asks for confirmation. The entry
+    /// is deleted by "Ja, löschen", and "Nein" withdraws the question. Cancel only clears _model,
+    /// so unsaved dialog edits are dropped.
     /// </summary>
     private void BuildModelFooter(RenderTreeBuilder builder)
     {
         if (_model is not null && _model.Id != Guid.Empty && !_modelIsNew)
         {
-            builder.OpenElement(285, "button");
-            builder.AddAttribute(286, "class", "btn danger-outline");
-            builder.AddAttribute(287, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteModelAsync));
-            builder.AddMarkupContent(288, "Löschen");
-            builder.CloseElement();
+            if (_confirmDelete)
+            {
+                builder.OpenElement(299, "span");
+                builder.AddAttribute(300, "class", "muted small");
+                builder.AddContent(301, "Diesen Eintrag wirklich löschen?");
+                builder.CloseElement();
+                builder.OpenElement(302, "button");
+                builder.AddAttribute(303, "class", "btn danger-outline");
+                builder.AddAttribute(304, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteModelAsync));
+                builder.AddContent(305, "Ja, löschen");
+                builder.CloseElement();
+                builder.OpenElement(306, "button");
+                builder.AddAttribute(307, "class", "btn");
+                builder.AddAttribute(308, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDelete = false; }));
+                builder.AddContent(309, "Nein");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(285, "button");
+                builder.AddAttribute(286, "class", "btn danger-outline");
+                builder.AddAttribute(287, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteModelAsync));
+                builder.AddMarkupContent(288, "Löschen");
+                builder.CloseElement();
+            }
         }
         builder.AddMarkupContent(289, "<span class=\"spacer\"></span>\r\n        ");
         builder.OpenElement(290, "button");
@@ -709,6 +734,7 @@
         _model = new WorkModel { Id = m.Id, ValidFrom = m.ValidFrom, Note = m.Note }.CopyFrom(m);
         _modelIsNew = false;
         _modelError = null;
+        _confirmDelete = false;
     }
 
     private void NewModel()
@@ -725,6 +751,7 @@
         _model = new WorkModel { Id = Guid.Empty, ValidFrom = from }.CopyFrom(last);
         _modelIsNew = true;
         _modelError = null;
+        _confirmDelete = false;
     }
 
     /// <summary>
@@ -766,7 +793,8 @@
 
     /// <summary>
     /// Entries without an Id were never stored, so there is nothing to delete and the method
-    /// returns.
+    /// returns. For a stored entry the first call only sets _confirmDelete so the footer asks for
+    /// confirmation, and the entry is deleted on the call that follows.
     /// </summary>
     private async Task DeleteModelAsync()
     {
@@ -774,7 +802,13 @@
         {
             return;
         }
+        if (!_confirmDelete)
+        {
+            _confirmDelete = true;
+            return;
+        }
         await Balance.DeleteWorkModelAsync(_model.Id);
+        _confirmDelete = false;
         _model = null;
         await LoadScheduleAsync();
     }
